Loading a Gothic Arch Tracer model ends differently depending on what went wrong. A file that cannot be deserialized gives the user a warning, an error report and no model. A missing file throws an ArgumentException at the caller instead, and a file that deserializes to nothing returns null with no warning or report at all. Make all three end the same way: the user sees the existing loading-failed warning with the file path, the cause is reported, and the caller gets null. Reports must still tell the cases apart. Successful loads stay as they are.

LoadModel asks the configuration service for a path, checks that the file exists, deserializes it and hands the model back with ModelFilePath set. What interests me is how it fails. There are three ways to end up without a model, and each behaves differently. An exception during deserialization lands in the catch block, which shows a warning, reports a wrapped exception that names the file, and returns null. A missing file never gets that far, because the existence check throws an ArgumentException straight to the caller. A null from the serializer is returned as it is, and the comment beside that return says outright that no warning is given.

From the user's side these are one event: the tracer model for this jaw could not be loaded. The method already has a good answer for that event, but only one of the three routes reaches it. The missing file is probably the most common in practice, since a wrong model folder or an incomplete installation is enough to cause it, and it gets the harshest treatment. The null result is the opposite problem: nothing appears on screen, nothing is reported, and whoever looks into it later has no path to start from.

Take a path such as C:\Models\upper.xml that does not exist. Under the present lines LoadModel throws an ArgumentException whose message is GothicArchTracerModelLoadingService_LoadModelFailed_BecauseFilePathNotExists: C:\Models\upper.xml, and no warning comes from this method. Under the new lines the same exception, with the same text, goes to ErrorReportingService.HandleException, the LoadingFailed warning is shown with that path, and the result is null.

Now let the file exist but have the serializer yield null for it. Today the caller receives null and neither UIService nor ErrorReportingService is touched. Afterwards the caller still receives null, but the warning appears and an InvalidOperationException reading "Deserializing C:\Models\upper.xml returned no model" is reported. A file that makes the serializer throw behaves as before: same warning, same "Deserializing C:\Models\upper.xml failed" wrapper around the original exception, same null.

I put the warning and the report into one private method, HandleLoadingFailure, which takes the path and the cause. Repeating the notification call in three places would invite the same drift that exists now. A simpler-looking alternative is to move the existence check inside the try block and let its exception fall into the catch. I decide against it because the catch wraps everything as a failed deserialization, so a missing file would be reported under a misleading heading. Throwing for the null result inside the try has the same flaw. With separate causes, each report says what really happened.

Placement of the null case matters too. If HandleLoadingFailure were called inside the try and the notification itself threw, the catch would start a second warning for the same load. So the successful return moves directly after the ModelFilePath assignment, and the null case is handled once the try statement is over. The assignment stays inside the try, so anything its setter might throw is still treated as it is today.

I keep the LoadingFailed caption and description for every case rather than introduce new translation keys, because new keys would need entries in the language resources. The description is formatted with the file path, which is the useful part for all three. Its wording should still be checked in case it speaks specifically of a damaged file. Resolving the path stays outside all of this: if GetModelFilePath throws, there is no path to show, and that exception continues to reach the caller.

The visible difference for callers is that a missing file no longer throws. Two registration view models and the prosthetic occlusal rim control create this service, and since null is already a possible result they probably cope with it, but I want to confirm that none of them relies on catching the ArgumentException. If a caller loads both jaws and both files are absent, the user will see two warnings, one per path, which matches what two damaged files do today. The documentation on the class and on LoadModel should state the contract, so nobody has to read the body to learn it.

The bite opening and registration tests already build the service with a substitute messaging service, so that is a natural home for coverage. One test should pin that a missing file returns null, shows exactly one warning and reports an ArgumentException containing the path. Another should do the same for a null from the serializer, expecting the InvalidOperationException. A third should hold the throwing serializer to its present wrapper and inner exception, and a successful load should set ModelFilePath with no warning and no report. Any existing test that expects the throw for a missing file has to move to the new outcome.

@@ -1,7 +1,8 @@
 namespace DentalProcessorControls.GothicArchTracer.Services;
 
 /// <summary>
-/// Service class for loading Gothic Arch Tracer models.
+/// Service class for loading Gothic Arch Tracer models. A model file that is missing, cannot be
+/// deserialized or contains no model shows a warning, is reported, and yields null.
 /// </summary>
 /// <remarks>Initializes a new instance of the <see cref="GothicArchTracerModelLoadingService"/> class
 /// with the specified services.</remarks>
@@ -34,15 +35,23 @@
     /// Loads a Gothic Arch Tracer model for the specified jaw.
     /// </summary>
     /// <param name="jaw">The jaw instance for which the model should be loaded.</param>
+    /// <returns>
+    /// The loaded model with its file path set, or null if the file is missing, cannot be
+    /// deserialized or contains no model. The user has already been warned when null is returned.
+    /// </returns>
     public GothicArchTracerModel? LoadModel(IJaw jaw)
     {
         string filePath = GothicArchTracerConfigService.GetModelFilePath(jaw);
 
-        // This check sits outside the try block. A missing file therefore throws an
-        // ArgumentException to the caller instead of showing the warning and returning null.
+        // This check sits outside the try block, so that a missing file is reported as such and
+        // not as a failed deserialization.
         if (!FileService.Exists(FileService.ToFile(filePath)))
         {
-            throw new ArgumentException($"GothicArchTracerModelLoadingService_LoadModelFailed_BecauseFilePathNotExists: {filePath}");
+            HandleLoadingFailure(
+                filePath,
+                new ArgumentException($"GothicArchTracerModelLoadingService_LoadModelFailed_BecauseFilePathNotExists: {filePath}"));
+
+            return null;
         }
 
         // Any deserialization failure shows a warning, reports the wrapped exception that names
@@ -56,21 +65,36 @@
                 // The path is stored on the model so that SaveToMetaData can later write it onto
                 // each created part.
                 gothicArchTracerModel.ModelFilePath = filePath;
+
+                return gothicArchTracerModel;
             }
-
-            // A null result from the serializer is returned unchanged, without a warning.
-            return gothicArchTracerModel;
         }
         catch (Exception ex)
         {
-            _ = UIService.SolverenNotificationShow(
+            HandleLoadingFailure(filePath, new Exception($"Deserializing {filePath} failed", ex));
+
+            return null;
+        }
+
+        // Only a null result from the serializer gets here. It is handled after the try statement,
+        // so that an exception from the handling itself does not cause a second warning.
+        HandleLoadingFailure(filePath, new InvalidOperationException($"Deserializing {filePath} returned no model"));
+
+        return null;
+    }
+
+    /// <summary>
+    /// Warns the user that a model could not be loaded and reports the cause.
+    /// </summary>
+    /// <param name="filePath">The path of the model file, shown in the warning.</param>
+    /// <param name="cause">The exception that describes why loading failed.</param>
+    private void HandleLoadingFailure(string filePath, Exception cause)
+    {
+        _ = UIService.SolverenNotificationShow(
             TranslationProvider["DentalProcessorControls.GothicArchTracer.Services.LoadingFailed.Caption"],
             TranslationProvider.StringFormat("DentalProcessorControls.GothicArchTracer.Services.LoadingFailed.Description", filePath),
             PromptImage.Warning,
             disableCancel: true);
-            ErrorReportingService.HandleException(new Exception($"Deserializing {filePath} failed", ex));
-
-            return null;
-        }
+        ErrorReportingService.HandleException(cause);
     }
 }
